The back-button block in WaitForBingoStep can outlive the play bingo popup it is meant for. If showing the popup fails or is cancelled, the block is never lifted. If the popup finishes while a navigation update is still being delivered, the block can be put back after it has been lifted. Either way the player is left with a dead back button and nothing in the step that would release it. Back navigation should be blocked only while the popup is awaited and free again however that wait ends. Failures should still reach the caller, and the normal flow should stay as it is.

The step registers an `ActionCancellable` that always answers `CancelResult.Block`, and subscribes `updateAction` to `Navigation.Updated` so the blocker is registered again after every navigation change. It then awaits `ShowPopupAsync<IPlayBingoPopup, Unit>(true)` and, on the following two lines, unsubscribes the handler and unregisters the blocker. The intent is clear from the comment there: the blocker belongs to the popup and should go when the popup goes. Two paths break that promise.

The first is failure. The cleanup is plain sequential code after the await, so if the popup task faults or is cancelled, neither cleanup line runs. The cancellable stays registered, and `updateAction` stays subscribed, which is worse, because it re-registers the blocker on each later `Updated`. Even something else clearing the registration would only help until the next navigation change.

The second is timing. Raising a C# event walks the invocation list as it stood when the raise began, so removing a handler does not stop a call already due in that raise. Suppose `Updated` has two subscribers, some listener that closes the popup and then `updateAction`, and suppose the await resumes inline. Under the present lines the listener runs, the step unsubscribes and unregisters, and then `updateAction` is still called from the old list: it unregisters, registers the blocker and subscribes itself again. The end state is one blocker and one live handler with no popup. If the continuation is posted to a later turn instead, this does not happen, and that is probably the usual case, but nothing in the step guarantees it.

For the failure path a `try`/`finally` around the await is the natural fit. A `catch` that cleans up and rethrows would need the same two lines twice. With `finally` the exception still travels to whoever awaits the step, and `TogglePostcardActivity(true)` is still reached only when the popup completes normally, as today. I leave the first `Register` and the subscription directly ahead of the `try`, so the cleanup only ever undoes things that were actually done.

For the timing path the handler has to know whether the popup is still awaited, and unsubscribing alone cannot tell it. I use a local `isBlocking` that starts true and is cleared as the first statement of the `finally`. Having the cancellable itself answer differently once the popup is done is tempting, but the only result used here is `CancelResult.Block`, and it would leave a stale registration and a stale subscription behind. Not putting them back is cleaner.

One check at the top of the handler covers the late call, but not the popup finishing in the middle of it. The existing comment already allows for `Unregister` and `Register` raising `Updated`, and another listener could finish the popup at that point. So I check again between the two calls, and once more before subscribing again. In the two-subscriber example the new lines give this: the listener closes the popup, the flag becomes false, the handler and blocker are removed, and the late `updateAction` returns at once. With a popup that faults, the `finally` removes both and the fault continues upwards.

If the popup finishes during the handler's own `Unregister`, the cleanup calls `Unregister` for a cancellable that may already be out. The present code can reach the same situation, so I add no new demand, but it is worth checking that navigation tolerates it. The flag needs no locking as long as navigation and popups run on one thread, which is probably so for this UI code. The factory's `new WaitForBingoStep()` is unaffected, since everything here is local to `ExecuteAsync`.

Tests should use a fake navigation that records registrations. One case makes the popup task fault and asserts that the same exception surfaces, that no blocker remains, and that a later `Updated` registers nothing. Another finishes the popup from a listener ahead of the handler in the same raise and asserts the same clean state. A third raises `Updated` while the popup is open and asserts the blocker is still registered again, so the guard does not weaken the normal block.

@@ -1,6 +1,7 @@
 /*
- * Unless the tutorial was skipped, blocks back navigation while the play bingo popup is shown. It
- * then turns postcard activity back on and waits for a game to start. At that point it restores
+ * Unless the tutorial was skipped, blocks back navigation while the play bingo popup is shown, and
+ * lifts that block however the popup ends, including by a failure. After a normal end it
+ * turns postcard activity back on and waits for a game to start. At that point it restores
  * the tutorial context and HUD and clears the canvas, and the step finishes only when the game
  * ends.
  */
@@ -34,23 +35,50 @@
             var thisView = ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).CanvasScene;
             // Disable back button.
             var cancellable = new ActionCancellable(() => CancelResult.Block);
+            // True until the popup has finished. Once it is false the blocker must not be put back.
+            var isBlocking = true;
             // Declared null first so the lambda can refer to itself. It unsubscribes around its
             // own Unregister and Register calls, so any Updated those calls raise cannot re-enter
-            // it, and it re-registers the blocker after each navigation change.
+            // it, and it re-registers the blocker after each navigation change for as long as the
+            // popup is awaited.
             Action updateAction = null;
             updateAction = () =>
             {
+                // Unsubscribing does not stop a call from an Updated that is already being raised.
+                if (!isBlocking)
+                {
+                    return;
+                }
+
                 ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Updated -= updateAction;
                 ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Unregister(cancellable);
+                // Another listener may finish the popup during the Unregister or Register call.
+                if (!isBlocking)
+                {
+                    return;
+                }
+
                 ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Register(cancellable);
-                ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Updated += updateAction;
+                if (isBlocking)
+                {
+                    ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Updated += updateAction;
+                }
             };
             ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Register(cancellable);
             ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Updated += updateAction;
-            // The blocker stays in place only for as long as this popup is awaited.
-            await context.ShowPopupAsync<IPlayBingoPopup, Unit>(true);
-            ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Updated -= updateAction;
-            ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Unregister(cancellable);
+            // The blocker stays in place only for as long as this popup is awaited, even if it fails.
+            try
+            {
+                await context.ShowPopupAsync<IPlayBingoPopup, Unit>(true);
+            }
+            finally
+            {
+                // Cleared first, so that no handler call from here on restores the blocker.
+                isBlocking = false;
+                ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Updated -= updateAction;
+                ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).Navigation.Unregister(cancellable);
+            }
+
             // Reverses FocusOnBingoTutorialStep turning postcard activity off.
             context.WorkflowManager.TogglePostcardActivity(true);
             await TaskUtils.FromEvent(a => context.WorkflowManager.GameStarted += a,
